When a chit is saved, the duplicate-number check looks at the number as it was passed in, not at the one that ends up being stored. Generated numbers, and numbers rewritten under the chosen prefix during an edit, are never checked, so two chits of one type can share a number in the same month. Check the number that will really be saved. A generated prefixed number that is taken should move on to the next free one; any other clash should be refused with the current message. A chit must never clash with itself.

checkValidWithGetChitData opens with the duplicate lookup. It takes _chitNo as the caller passed it, asks chitinfo for an undeleted row with the same number and chit type in the month and year of the chit date, and throws msgSameChitNo if it finds one. Only after that does it generate a key and build the number. So the lookup vouches for a value that may not be the one placed in the record.

Two situations slip through. With _autoChitNo set and an empty number, the whole block is skipped, because it is guarded by _chitNo != string.Empty, and the number generated later is never looked up. If some text does arrive along with _autoChitNo, that text is looked up and then thrown away. It can even refuse a save over a number nobody is going to store.

The second situation is editing. A four-part number with a prefix selected is rebuilt from a fresh key, after the lookup. Worse, if the typed number and the type are unchanged, sqlCheck is cleared and no query runs at all, although the number that comes out of the rebuild may be quite different from oldChitNo.

The rebuild is also a likely source of duplicates. The fresh key only feeds the number and _chitCD keeps its old value, so nothing is stored under that key. If Common.GetMAXCode works from stored keys, as its name suggests, the next call for the same prefix returns the same key again, and the next chit gets the number the edited one has just taken. I infer that from the name, and it should be confirmed.

Take an edited chit of type number 1 whose number is A-X-1-0003, with prefix B now selected and a fresh key of X-1-B-0007. At present the typed number equals oldChitNo, the query is skipped, and B-X-1-0007 goes into the record even if another chit of that type holds it that month. With the new lines B-X-1-0007 is looked up, found taken, and B-X-1-0008 is used if that one is free.

Automatic numbering behaves the same way. Key X-1-A-0007 under prefix A gives A-X-1-0007, which today is returned without any lookup. Under the new lines a free number comes out exactly as before, while a taken one becomes A-X-1-0008, or A-X-1-0009 if that is taken too. The key stays X-1-A-0007, since only the number moves.

The simplest answer would be to move the lookup below the number building and throw on any clash. I don't want only that. If fresh keys repeat as I expect, editing two prefixed chits in a row would produce the same number twice, and the second save would be refused however often it was retried. The user can't type around it either, because a typed four-part number is rebuilt again. A prefixed number made by the program therefore has to step over taken ones by itself.

Stepping is possible there because the form assembles the number itself from the prefix, the first key part, the type and the fourth key part. The fourth part is the piece to advance, padded with zeros to its original width so that 0007 becomes 0008 and not 8. If it doesn't parse as an integer, makePrefixedChitNo returns the plain number and the final check decides. Both branches that build this form can share the method, which also removes the repeated format call.

Without a prefix the number comes from CommonFunc.CreateChitNo, and its layout isn't this method's to know, so I won't take it apart to advance it. A clash there is refused with the same localized message followed by the number, and the user can enter one by hand. A number typed by the user is never advanced: silently storing something other than what was typed would be worse than refusing it.

Looking up the finished number brings in a new risk: the chit finding its own row. The existing exemption covers only an edit that keeps oldChitNo and oldChitType. I know that the form is also opened in the 입력 state with a key already looked up for a bill, so a row under that key may exist while the state is not 수정. Excluding the chit's own CHIT_CD in the query settles this for every state. One visible result is that a number held only by that same chit, refused today outside an edit, is now accepted.

I keep the old exemption alongside the key condition, now compared with the finished number. It looks redundant, but it isn't: the data may already contain duplicates, and without the exemption such a chit could not be edited at all unless it was renumbered. The price is that a chit which keeps its number and type while its date moves to another month is still not looked up, just as today. It also stops the stepping at the chit's own number, so an edited chit that was once moved to 0008 settles on 0008 again when 0007 belongs to another chit.

The order of steps changes slightly. The lookup now runs after the blank check, so an empty number is reported before any query, and after key generation, so a refused typed number has already asked for a key. If GetMAXCode only reads, that is harmless; if it reserves numbers, a refusal would leave a gap, and that still has to be checked. The lookup needs the key anyway to exclude the chit's own row. The description at the top of the file states the sequence, so it has to change too.

Some limits remain. Reading the fourth key part still needs a key of at least four parts, as it does now; the present codes.Length > 0 test never protected against a shorter one, because Split always returns at least one element. Each stepped-over number costs one query, and a prefixed number is looked up once more by the final check. Two users saving at the same moment can probably still get the same number, since the lookup and the insert are separate operations.

Tests should pin down a free generated number coming out unchanged, one and two taken numbers being stepped over with the padding kept, and a rebuilt number being looked up even though the typed one matched oldChitNo. They should also cover a typed clash and an unprefixed generated clash both being refused with the number in the message, leftover text being ignored under automatic numbering, and a chit not clashing with the row under its own key. A clash with a deleted row, another type or another month must still be allowed.

@@ -1,8 +1,9 @@
 /*
  * Validates chit input on the chit entry form and turns it into a chit_Insert record; the file
- * also holds a few form handlers. checkValidWithGetChitData runs a fixed sequence: a
- * duplicate-number lookup in chitinfo, key generation, chit number building from the chit type
- * combo, amount checks, and a guard on changing the type of an existing chit. It throws an
+ * also holds a few form handlers. checkValidWithGetChitData runs a fixed sequence: key
+ * generation, chit number building from the chit type combo (makePrefixedChitNo steps over taken
+ * numbers), a duplicate lookup of the finished number in chitinfo (isUsedChitNo), amount checks,
+ * and a guard on changing the type of an existing chit. It throws an
  * Exception with a localized message at the first failure. It reads form state shared with the
  * rest of the partial class: inputState, oldChitNo, oldChitType, bBasicAccountCode and
  * cb_chitType. The other members prefix-match account codes, reload the combo after its manager
@@ -56,30 +57,6 @@
             // debit and a positive credit.
             double amount = 0.0;
 
-            // The duplicate check runs only for a number the caller gave; the query matches the
-            // same number and chit type within the chit date's month and year, ignoring rows whose
-            // ISDEL is '1'.
-            if (_chitNo != string.Empty)
-            {
-                //기존전표와 겹칠 수 있다.
-                string sqlCheck = "select * from chitinfo where chit_no = '{0}' and MONTH(chit_ymd) = {1} AND YEAR(chit_ymd) = {2} AND (ISDEL <> '1' OR ISDEL IS NULL) AND chit_type = {3};";
-
-                // When editing, keeping the chit's own number and type is not a clash, so the
-                // query is cleared and skipped.
-                if (inputState == AM_Enums.입력상태.수정)
-                    if (oldChitNo == _chitNo && oldChitType == _chitType)
-                        sqlCheck = string.Empty;
-
-                if (sqlCheck != string.Empty)
-                {
-                    // The number is escaped before it goes into the SQL text; any returned row
-                    // counts as a clash and stops the save.
-                    DataSet ds = Utils.BaseSingleton<Net_Procedur>.Instance.execute(string.Format(sqlCheck, EscapeSqlValue(_chitNo), _chitYMD.Month, _chitYMD.Year, ((int)_chitType).ToString()), Net_DB.Net_DB_Company);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        throw new Exception(Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("msgSameChitNo", true) + " : " + _chitNo);
-                }
-            }
-
             // 전표 키 생성
             if (string.Empty == _chitCD)
             {
@@ -100,20 +77,14 @@
             {
                 if (cb_chitType.SelectedIndex != 0)
                 {
-                    // The key's first and fourth dash-separated parts are reused, giving
-                    // comboText-part0-type-part3; reading codes[3] needs a key of at least four
-                    // parts.
-                    string[] codes = _chitCD.Split('-');
-
-                    if (codes.Length > 0)
-                    {
-                        _chitNo = string.Format("{0}-{1}-{2}-{3}", cb_chitType.Text, codes[0], (int)_chitType, codes[3]);
-                    }
+                    // The number is built from the chit's own key and moves on to the next free
+                    // one when another chit already holds it.
+                    _chitNo = makePrefixedChitNo(_chitCD, _chitCD, _chitType, _chitYMD);
                 }
                 else
                 {
                     // With no combo prefix, the number is derived from the chit type and the key
-                    // alone.
+                    // alone; it is not advanced, so a clash is refused by the check below.
                     _chitNo = CommonFunc.CreateChitNo(_chitType, _chitCD);
                 }
             }
@@ -137,12 +108,7 @@
                         // fresh key under the combo prefix; that fresh key only feeds the number,
                         // and _chitCD is left unchanged.
                         string tempChitCD = Common.GetMAXCode(string.Format("{0}-{1}", ((int)_chitType).ToString(), cb_chitType.Text));
-                        string[] codes = tempChitCD.Split('-');
-
-                        if (codes.Length > 0)
-                        {
-                            _chitNo = string.Format("{0}-{1}-{2}-{3}", cb_chitType.Text, codes[0], (int)_chitType, codes[3]);
-                        }
+                        _chitNo = makePrefixedChitNo(tempChitCD, _chitCD, _chitType, _chitYMD);
                     }
                 }
             }
@@ -150,6 +116,12 @@
             // Every path must end with a number; blank here means none was typed and none was
             // generated.
             if (StringUtil.IsNullOrWhiteSpace(_chitNo)) throw new Exception(Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("InputChitNo", true));
+
+            //기존전표와 겹칠 수 있다.
+            // Checked here, once the number is final, so that typed, rewritten and generated
+            // numbers are all covered.
+            if (isUsedChitNo(_chitCD, _chitNo, _chitType, _chitYMD))
+                throw new Exception(Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("msgSameChitNo", true) + " : " + _chitNo);
 
             if (_chitType != AM_Enums.전표종류.대체전표 && _chitType != AM_Enums.전표종류.Service)
             {
@@ -317,6 +289,50 @@
             return false;
         }
 
+        /// <summary>
+        /// 다른 전표가 이미 사용중인 전표번호인가?
+        /// </summary>
+        private bool isUsedChitNo(string _chitCD, string _chitNo, AM_Enums.전표종류 _chitType, DateTime _chitYMD)
+        {
+            // When editing, keeping the chit's own number and type is not a clash, even if older
+            // data already holds the number twice.
+            if (inputState == AM_Enums.입력상태.수정 && oldChitNo == _chitNo && oldChitType == _chitType)
+                return false;
+
+            // The query matches the same number and chit type within the chit date's month and
+            // year, ignoring rows whose ISDEL is '1' and the row of the chit being saved.
+            string sqlCheck = "select * from chitinfo where chit_no = '{0}' and MONTH(chit_ymd) = {1} AND YEAR(chit_ymd) = {2} AND (ISDEL <> '1' OR ISDEL IS NULL) AND chit_type = {3} AND CHIT_CD <> '{4}';";
+
+            DataSet ds = Utils.BaseSingleton<Net_Procedur>.Instance.execute(string.Format(sqlCheck, EscapeSqlValue(_chitNo), _chitYMD.Month, _chitYMD.Year, ((int)_chitType).ToString(), EscapeSqlValue(_chitCD)), Net_DB.Net_DB_Company);
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 콤보에서 선택한 구분으로 전표번호 생성 (사용중인 번호는 건너뜀)
+        /// </summary>
+        private string makePrefixedChitNo(string _sourceCD, string _chitCD, AM_Enums.전표종류 _chitType, DateTime _chitYMD)
+        {
+            // The first and fourth dash-separated parts of _sourceCD are reused, giving
+            // comboText-part0-type-part3; reading codes[3] needs a key of at least four parts.
+            // _chitCD is the key of the chit being saved and only serves the lookup.
+            string[] codes = _sourceCD.Split('-');
+            string sChitNo = string.Format("{0}-{1}-{2}-{3}", cb_chitType.Text, codes[0], (int)_chitType, codes[3]);
+
+            // A fourth part that is not a number cannot be advanced; the caller's own check then
+            // refuses a clash.
+            int iSeq;
+            if (!int.TryParse(codes[3], out iSeq)) return sChitNo;
+
+            // The width of the fourth part is kept, e.g. 0007 is followed by 0008.
+            while (isUsedChitNo(_chitCD, sChitNo, _chitType, _chitYMD))
+            {
+                iSeq++;
+                sChitNo = string.Format("{0}-{1}-{2}-{3}", cb_chitType.Text, codes[0], (int)_chitType, iSeq.ToString().PadLeft(codes[3].Length, '0'));
+            }
+
+            return sChitNo;
+        }
+
         //전표번호설정 팝업
         private void btn_ChitNoManage_Click(object sender, EventArgs e)
         {
